The CSV line parser cannot read a quoted value that contains the quotation character. Many spreadsheet programs write such a value by doubling the character, so "say ""hi""" stands for say "hi". Today a line like that is rejected with the "Not correctly quoted value" error, although it is well formed by that convention. Callers should be able to ask for doubled quotation characters inside quoted values to be read as one literal character, with whichever quotation character they use. This must be opt-in: existing calls keep their present results and errors, including the rejection of such lines.

A quoted value currently ends at the first quotation character after the opening one. The parser takes `line.IndexOf(quotation)`, adds everything before that position as the value, and then insists that whatever follows, once blanks are trimmed, is a separator or nothing. A value therefore has no way to contain the quotation character, and the comment beside the code says as much. That is a real gap for an import helper, because doubling the character is the usual way for exporters to write it.

Take the line `"say ""hi""";x` with the default characters. After the opening quote is cut off, the first quotation character is at index 4, so the present code adds `say ` with its trailing blank as a value. The remainder starts with another quotation character, which is not the separator, so a `FormatException` is thrown. The caller gets an error for a line that is perfectly regular under the common convention.

With the new behaviour switched on, the search sees that index 4 is directly followed by a second quotation character, skips the pair and continues from index 6. It finds another pair at 8 and 9, continues from 10, and stops there because the next character is `;`. The raw value is `say ""hi""`, which becomes `say "hi"` once each pair is collapsed. The remainder is `;x`, exactly the shape the code after it already expects, so the following field is read as `x`.

I make this a choice of the caller and leave it off by default. As long as separator and quotation differ, a quoted value whose closing quote is directly followed by another quotation character always fails today, so accepting pairs everywhere would not alter any value that is read successfully now. It would, however, turn an error into a result, and some callers may count on that error to reject a malformed file. The helper tests do expect a `FormatException` for bad lines, and whether any of those lines holds a doubled quote still has to be checked. With the option off, the question does not matter.

The option fits best as one more optional parameter at the end of `GetCsvValues`, after `separator` and `quotation`, with its default held in a constant like the other two. Callers pass a line and a number, sometimes with a separator such as `','`, and all of those calls compile as they stand. A separate overload would force anyone who wants the option to spell out both characters or would duplicate the defaults. The one cost is that the compiled signature changes, so assemblies that call the method have to be rebuilt along with this one. For a helper inside one program that is probably what happens anyway.

I also consider backslash escaping and drop it. A backslash is ordinary data in a quoted value today, for example in a Windows path, and giving it a meaning would need further rules for a literal backslash. Doubling needs no extra character and works with any `quotation` the caller chooses, since the pair is built from that parameter and not from a fixed `"`.

The work splits into two steps. Finding the end goes into a small private method, because the loop over pairs would clutter the parsing code. Collapsing stays where the value is added: a plain `Replace` of two quotation characters by one is enough there, since the search guarantees that every quotation character before the closing one belongs to a pair. `Replace` works from left to right without overlapping, so four in a row correctly become two.

The edges need care. `""` must still be an empty value: after the opening quote only one quotation character is left, nothing follows it, and the search stops at index 0. `""""` leaves three, of which the first two are a pair and the third closes, giving a single `"`. For `"a""` the pair reaches the end of the text, so the next search starts exactly at its length. `IndexOf` permits that start position and returns -1, and the existing check for a negative index then throws the same error with the same line number.

Separators inside such values need no extra handling. `"a"";b"` yields the single value `a";b` when the option is on, because the search passes over the pair and never looks at the separator. Blanks between two quotation characters keep them from being a pair, so `"a" "b"` is still an error either way. The comment at the top of the file says there is no escaping, so it has to describe the choice now, as does the comment about what a value can contain.

Tests should pin both sides. With the option on, `"say ""hi""";x` gives `say "hi"` and `x`, `""""` gives one quotation character, `""` gives an empty value, and `"a""` throws. A case with a single quote as the quotation character shows that nothing is tied to the default. With the option left out, `"say ""hi""";x` must still throw a `FormatException`, which guards the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Splits one line of delimited text into field values, walking the string from the left and
  * cutting off each field as it is read. A value may be wrapped in quotation characters. Such a
- * value ends at the next quotation character, with no escaping, and only blanks may stand between
- * its closing quote and the next separator. Blanks before a value are dropped, and blanks after an
- * unquoted value are kept. An empty line yields an empty array.
+ * value ends at the next quotation character, with no escaping, unless the caller asks for doubled
+ * quotation characters. Then a pair of them inside a quoted value stands for one such character
+ * and does not end the value. Only blanks may stand between the closing quote and the next
+ * separator. Blanks before a value are dropped, and blanks after an unquoted value are kept. An
+ * empty line yields an empty array.
  */
 namespace Pelranix.Components.Extensions.Helpers
 {
@@ -15,8 +17,20 @@
         private const string ExceptionQuotationError = "Not correctly quoted value in line {0}!";
         private const char DefaultSeparator = ';';
         private const char DefaultQuotation = '"';
+        private const bool DefaultDoubledQuotation = false;
 
-        public static string[] GetCsvValues(string line, int lineNumber, char separator = DefaultSeparator, char quotation = DefaultQuotation)
+        /// <summary>
+        /// Splits one line of delimited text into its field values.
+        /// </summary>
+        /// <param name="line">The line to split.</param>
+        /// <param name="lineNumber">The line number to report in error messages.</param>
+        /// <param name="separator">The character between two fields.</param>
+        /// <param name="quotation">The character that may wrap a value.</param>
+        /// <param name="doubledQuotation">
+        /// If true, two quotation characters in a row inside a quoted value are read as one literal
+        /// quotation character. If false, such a line is rejected as not correctly quoted.
+        /// </param>
+        public static string[] GetCsvValues(string line, int lineNumber, char separator = DefaultSeparator, char quotation = DefaultQuotation, bool doubledQuotation = DefaultDoubledQuotation)
         {
             var parts = new List<string>();
             // Trailing blanks are removed first, so "a;  " becomes "a;" and yields "a" plus one
@@ -43,16 +57,24 @@
                     line = line.Substring(1);
 
                     // Search closing quote
-                    var index = line.IndexOf(quotation);
+                    var index = FindClosingQuotation(line, quotation, doubledQuotation);
 
                     if (index < 0)
                     {
                         throw new FormatException(string.Format(ExceptionQuotationError, lineNumber));
                     }
 
-                    // Everything up to the next quotation character is taken as the value, so a
-                    // value cannot contain the quotation character itself.
-                    parts.Add(line.Substring(0, index));
+                    // Everything up to the closing quote is taken as the value. It can contain the
+                    // quotation character itself only with doubledQuotation, where each pair left
+                    // in the value becomes a single character.
+                    var value = line.Substring(0, index);
+
+                    if (doubledQuotation)
+                    {
+                        value = value.Replace(new string(quotation, 2), quotation.ToString());
+                    }
+
+                    parts.Add(value);
 
                     line = line.Substring(index + 1);
                     line = line.TrimStart(' ', '\t');
@@ -86,5 +108,21 @@
 
             return parts.ToArray();
         }
+
+        // Returns the index of the quotation character that ends the value at the start of text, or
+        // -1 if there is none. The opening quote must already be cut off.
+        private static int FindClosingQuotation(string text, char quotation, bool doubledQuotation)
+        {
+            var index = text.IndexOf(quotation);
+
+            // A quotation character directly followed by another one is part of the value, so the
+            // search goes on behind the pair.
+            while (doubledQuotation && index >= 0 && index + 1 < text.Length && text[index + 1] == quotation)
+            {
+                index = text.IndexOf(quotation, index + 2);
+            }
+
+            return index;
+        }
     }
 }
